The recording helper ignores a change of server. Once the native library is connected, starting or stopping a recording only reconnects when the library reports no connection. Calling Init again with a different url therefore keeps sending every later recording to the old server. If the helper did reconnect, a recording started before the switch would be stopped on the wrong server.

New recordings should go to the url from the latest Init. Each recording should be stopped on the server it was started on. Nothing should change for callers that never switch urls.

Today EstablishConnection takes no argument. It asks the native library for its status through GetConnStatus and calls ConnectServer with RecordVideoUtil.url only when that status equals S_FALSE. It then checks the status again and throws "Cannot Connect to Video Server. (url = {0})" if the library is still not connected. StartRecording and StopRecording both call it before their native call. Init only stores m_url and m_stream, sets the flag and enables recording.

The gap is that "connected" is treated as "connected to the right place". The helper never remembers which url the native connection was opened against. Suppose Init("u1", "table1") runs, StartRecording("G1") connects to u1, and then Init("u2", "table1") runs. The next StartRecording("G2") sees a status other than S_FALSE, skips ConnectServer, and records G2 on u1. The new url only takes effect after something drops the connection. The stream name does switch at once, because StartRecordParams reads RecordVideoUtil.stream on every call. That makes the url behaviour look even more like an oversight.

A naive repair would reconnect whenever the connection's url differs from the current one. That fixes G2 but creates a second problem. G1 was started on u1, and StopRecording("G1") would now be sent to u2, which never heard of it. The recording on u1 would run until its 600-second limit. So the helper has to remember two things: the url the native connection currently points at, and the url each running recording was started on.

I add a static m_connectedUrl. EstablishConnection sets it when it calls ConnectServer and clears it when the final status check fails. EstablishConnection takes the target url as a parameter. If the status is not S_FALSE but m_connectedUrl differs from the target, it calls DisConnect, reads the status again and falls into the existing connect path. The not-initialized check and the final failure check stay as they are. The exception text keeps its format but names the url actually attempted, which is the same value as today in the single-url case.

I also add a Dictionary<string, string> from game code to url, which needs a System.Collections.Generic import. StartRecording captures RecordVideoUtil.url once into a local and connects to it. After StartRecordParams it records the game code against that url. StopRecording looks the game code up and falls back to the current url when the code is unknown, so a stop for a recording this helper did not start behaves as before. It connects to that url, calls StopRecord and then forgets the entry. If EstablishConnection throws, the entry stays, so a retry of the stop still goes to the right server.

Because the dictionary is shared static state, the connect-then-act sequences now depend on each other. If start and stop ran on different threads, one could switch the native connection between the other's connect and its native call. I therefore wrap both sequences in a lock on a private object. The native library is one global connection, so serialising these short sections is the honest model. The Log.Print calls stay outside the lock and the try/catch shape is left untouched.

I considered simpler alternatives the code suggests. One is to call DisConnect inside Init whenever the url changes. That is eager and still sends stops for earlier games to the new server. It also calls into the native library from Init, which today never touches it. Another is to always reconnect on every start and stop. That costs a connection round trip on every call even when nothing changed. Checking the remembered url inside EstablishConnection is lazy, keeps Init free of native calls, and reconnects only when the target really differs.

One edge case is a connection that exists before the helper ever connected, for example if a caller used the public ConnectServer directly. Then m_connectedUrl is null and differs from any target, so the first start or stop disconnects and reconnects once. I accept that single extra reconnect, because the helper cannot know where that foreign connection points. Callers that call DisConnect directly are handled by the status check: the status becomes S_FALSE, the helper reconnects and m_connectedUrl is refreshed.

Null game codes were passed straight through to the native functions before, and they still are. A null key would make the dictionary throw, so null codes are simply not tracked and stop on the current url. Overlapping recordings on two urls cause a reconnect each time the helper alternates between them. That is the price of stopping each game where it began, and it only happens after a url switch. A recording whose stop is never called leaves one small dictionary entry. A later start of the same game code overwrites it with the current url.

Here are two traces. Under the present lines, Init("u1"), Start("G1"), Init("u2"), Start("G2"), Stop("G1"), Stop("G2") connect once to u1 and send all four native calls there. Under the new lines, G1 starts on u1. G2 triggers DisConnect and ConnectServer("u2"). Stop("G1") switches back to u1. Stop("G2") switches to u2 again. For the common single-url flow, Init("", "table1"), StartRecording("G1"), StopRecording("G1"), the new code connects once to the empty url, reuses the connection for the stop and removes the G1 entry. The native calls are the same as today, so a later DisConnect still leaves GetConnStatus reporting 1.

A test should pin down three things against the stub library. After a second Init with a different url, the next start reconnects. A stop for a game started before the switch reconnects to the earlier url. With a single url, no DisConnect is ever issued between start and stop.

I also document the url-switch semantics on Init. That is where a caller will look when changing servers, and the comment on StartRecordParams still holds, because the native return code remains unchecked.

@@ -8,6 +8,7 @@
  * needed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cytanor.Com.Packet
 {
@@ -258,6 +259,17 @@
 	{
 		static string m_url;
 		static string m_stream;
+		/// <summary>
+		/// Url the native connection was opened against by EstablishConnection; null until the first
+		/// connection or after a failed one.
+		/// </summary>
+		static string m_connectedUrl;
+		/// <summary>
+		/// Url each running recording was started on, keyed by game code, so that StopRecording
+		/// reaches the same server even after Init has switched to another url.
+		/// </summary>
+		static readonly Dictionary<string, string> m_recordingUrls = new Dictionary<string, string>();
+		static readonly object m_sync = new object();
 
 
 		[System.Runtime.InteropServices.DllImport("RecordAPI_CS.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -287,6 +299,10 @@
 		/// </summary>
 		public static bool enabled { get; set; }
 
+		/// <summary>
+		/// A url different from the previous one takes effect at the next StartRecording, which
+		/// reconnects; recordings already running are still stopped on the url they started on.
+		/// </summary>
 		public static void Init(string url, string stream)
 		{
 			m_url = url;
@@ -302,10 +318,18 @@
 			try
 			{
 				Log.Print("Start recording {0}", gameCode);
-				EstablishConnection();
-				// Records the configured stream under the game code as its name, passing 600 as
-				// nRecordSecond; the native return code is not checked.
-				StartRecordParams(RecordVideoUtil.stream, gameCode, 600);
+				lock (m_sync)
+				{
+					string recordUrl = RecordVideoUtil.url;
+					EstablishConnection(recordUrl);
+					// Records the configured stream under the game code as its name, passing 600 as
+					// nRecordSecond; the native return code is not checked.
+					StartRecordParams(RecordVideoUtil.stream, gameCode, 600);
+					if (gameCode != null)
+					{
+						m_recordingUrls[gameCode] = recordUrl;
+					}
+				}
 			}
 			catch(Exception e)
 			{
@@ -318,8 +342,22 @@
 			try
 			{
 				Log.Print("Stop recording {0}", gameCode);
-				EstablishConnection();
-				StopRecord(gameCode);
+				lock (m_sync)
+				{
+					// A recording stops on the server it was started on; a game code that was not
+					// started here falls back to the current url.
+					string recordUrl;
+					if (gameCode == null || !m_recordingUrls.TryGetValue(gameCode, out recordUrl))
+					{
+						recordUrl = RecordVideoUtil.url;
+					}
+					EstablishConnection(recordUrl);
+					StopRecord(gameCode);
+					if (gameCode != null)
+					{
+						m_recordingUrls.Remove(gameCode);
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -327,22 +365,31 @@
 			}
 		}
 		static int S_FALSE = 1;
-		static void EstablishConnection()
+		static void EstablishConnection(string targetUrl)
 		{
 			if (!isInitialized)
 			{
 				throw new Exception("RecordVideoUtil is not yet initialized.");
+			}
+			// A live connection is reused only when it was opened against targetUrl; otherwise it is
+			// dropped first so that the status check below reconnects to targetUrl.
+			int ret = GetConnStatus();
+			if (RecordVideoUtil.S_FALSE != ret && m_connectedUrl != targetUrl)
+			{
+				DisConnect();
+				ret = GetConnStatus();
 			}
 			// Connects only when the status equals S_FALSE, then queries the status again, so a
 			// failed ConnectServer becomes an exception naming the url.
-			int ret = GetConnStatus();
 			if (RecordVideoUtil.S_FALSE == ret)
 			{
-				ConnectServer(RecordVideoUtil.url);
+				ConnectServer(targetUrl);
+				m_connectedUrl = targetUrl;
 			}
 			if (RecordVideoUtil.S_FALSE == GetConnStatus())
 			{
-				throw new Exception(string.Format("Cannot Connect to Video Server. (url = {0})", url));
+				m_connectedUrl = null;
+				throw new Exception(string.Format("Cannot Connect to Video Server. (url = {0})", targetUrl));
 			}
 		}
 	}
